Informix SPL lets a routine parameter carry a default, as in "p INT DEFAULT 0" or "s CHAR(10) DEFAULT 'a,b'". Today such a header does not match CreateRoutinePattern at all. Once a parameter has a DEFAULT clause, the parameter list can no longer reach its closing parenthesis, so the routine's parameters and return columns are all lost. Headers with defaults should parse like any other. The default value should be captured on its own, and the type, Precision and Scale captures should be unaffected by it. Headers without defaults must match exactly as they do now.

ParameterPattern is built from three parts: an optional direction, a name, and ParameterTypePattern. ParameterTypePattern is required whitespace, then a DATETIME/INTERVAL or single-unit type, then optional length arguments. Nothing is allowed after the type. RoutineParameterListPattern repeats ParameterPattern separated by commas, and CreateRoutinePattern then needs CloseParenPattern. A parameter written as "a int default 0" therefore leaves " default 0" that neither a comma nor the closing parenthesis can consume. There is also no other way through. OwnerNamePattern is a run of non-space characters and cannot step over whitespace, so backtracking into the name does not help either. For "create procedure p(a int default 0)" the whole Match is unsuccessful today.

The fix is an optional trailing DEFAULT clause inside the Parameter group. It is whitespace, the keyword DEFAULT, whitespace, then a value captured as ParamDefault. The difficulty is what counts as a value. A lazy "anything up to the next comma or parenthesis" looks tempting, but it breaks on quoted strings such as 'x,y' or 'a)b'. Those are exactly the cases where a comma or parenthesis must not end the parameter. So I describe the legal forms instead. A value is a quoted string in single or double quotes, with a doubled quote standing for one quote character. It can be a signed number with an optional fraction and exponent, or NULL, USER, TODAY, SITENAME or DBSERVERNAME. It can be CURRENT with an optional qualifier such as "YEAR TO SECOND". It can also be a DATETIME or INTERVAL literal such as "DATETIME (2000-01-01) YEAR TO DAY".

For the qualifiers, reusing the existing type machinery looks natural, because DateTimeTypePattern already parses "YEAR TO FRACTION(3)". But it goes through OptionalScaleArgPattern and OptionalPrecisionArgPattern, and those carry the named groups Scale and Precision. If a default went through them, "decimal(8,2) default current year to fraction(3)" would add a Scale capture of 3 to a parameter whose real scale is 2. Callers read Precision and Scale from the re-matched Parameter capture, so that would mislead them. I therefore add a small optional "(n)" fragment that captures nothing, OptionalUnnamedArgPattern. I also add a qualifier fragment built on DateTimeFieldPattern, which is already a non-capturing group. Every new group is either non-capturing, a lookahead, or the single named ParamDefault.

This also keeps the numbered unnamed groups stable. They are the bare parentheses in RoutineParameterListPattern, AliasPattern and the others. I add no unnamed capturing parentheses, so their numbers stay put. .NET numbers named groups after all unnamed ones, in order of appearance, so ReturnClause, ReturnColumn and the others each move up by one. The code I know of indexes groups by name (routineGroups["Parameter"], grpColl["ReturnColumn"]), so this is probably harmless. It is still worth a search for numeric indexing.

Keywords need a word-end check. Without it, "default username" would let USER match the first four letters. In the full header the remaining "name" would then fail at the comma or parenthesis and backtrack, so no wrong match results. A standalone ParameterPattern match on a capture value has nothing after it, though, and would accept the partial keyword. A negative lookahead over the identifier characters from IdentifierPattern, letters, digits, underscore and '$', closes that gap. CURRENT gets the same check before its optional qualifier.

Case matters too. SingleUnitTypePattern and the keyword patterns use inline (?i), and in the full pattern the (?i) from CreatePattern covers everything after it. ParameterPattern, though, is also matched on its own against each Parameter capture. To avoid depending on where an earlier (?i) happens to sit, the value pattern is wrapped in (?i:...) and the DEFAULT keyword in (?i:DEFAULT). Both forms are scoped and change nothing outside themselves.

Static initializers run in textual order, as the class summary warns. The new fields go where their parts already exist. WordEndPattern and the quoted and numeric literal patterns go just after IdentifierPattern. The unnamed argument fragment goes after OptionalScaleArgPattern. The qualifier goes after DateTimeFieldPattern, and the DATETIME/INTERVAL literal after DateTimeOrIntervalPattern. DefaultValuePattern and ParamDefaultPattern go directly before ParameterPattern, which is the only existing field whose initializer changes. The file header also has to mention defaults and the new group name, or it stops describing the pattern.

Here is an example. For "create procedure p(a int default 0, b char(10) default 'x,y')" the current pattern gives no match. With the change it matches. Parameter captures "a int default 0" and "b char(10) default 'x,y'" (the list's optional whitespace takes the space after the comma). ParamDefault captures "0" and "'x,y'". ParameterType captures "int" and "char", and Precision captures "10". The comma inside the quotes never reaches the list separator, because the quoted-literal alternative consumes it. For "d decimal(8,2) default -1.5", Precision is 8 and Scale is 2, exactly as without the default, and ParamDefault is "-1.5".

A header without any DEFAULT clause takes the same path as before. The clause is wrapped in {0,1}, and its first element is required whitespace followed by the literal DEFAULT. For "a int, b int" the optional group simply matches empty, and every existing capture is the same. The same holds for headers that never matched for other reasons. The new group cannot make "a int junk" match, because "junk" is not the DEFAULT keyword.

Some cases stay unhandled, deliberately. An unterminated quote such as "default 'abc" still fails the whole header, which is correct for invalid input. A DEFAULT written with no space before a quote ("default'x'") is not accepted, because I require whitespace after the keyword, the way the file does after CREATE, PROCEDURE, FUNCTION and RETURNS. I do not reject a default on an OUT or INOUT parameter either. The server enforces that, and this pattern only extracts metadata. Expressions and function calls as defaults are outside the forms listed.

Tests should cover each value form: negative numbers, exponents, doubled quotes inside a string, a quoted string containing both a comma and a ')', CURRENT alone and with "YEAR TO FRACTION(3)", and a DATETIME literal. Each should be run both through CreateRoutinePattern and through ParameterPattern on the captured value. They should assert that Precision and Scale for "decimal(8,2) default current year to fraction(3)" are exactly 8 and 2. They should check that "default username" does not match. They should also run a set of headers without defaults to confirm that the group captures are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds .NET regular-expression fragments as static strings and joins them into
  * CreateRoutinePattern, which matches a CREATE [DBA] PROCEDURE or FUNCTION header: a name token, a
- * parenthesized parameter list and an optional RETURNS or RETURNING column list. Named groups such
- * as DBOName, Parameter, ParameterName, ParameterType, ParamDirection, ReturnColumn, ColumnType,
- * ColumnName, Precision and Scale let a caller pull each part out of a match.
+ * parenthesized parameter list whose parameters may carry a DEFAULT value, and an optional RETURNS
+ * or RETURNING column list. Named groups such as DBOName, Parameter, ParameterName, ParameterType,
+ * ParamDirection, ParamDefault, ReturnColumn, ColumnType, ColumnName, Precision and Scale let a
+ * caller pull each part out of a match.
  */
 using System;
 
@@ -49,6 +50,25 @@
         /// '$'.
         /// </summary>
         internal static string IdentifierPattern = @"[_a-zA-Z][_a-zA-Z0-9\$]*";
+
+        /// <summary>
+        /// Stops a keyword from matching the start of a longer name, so USER does not match the
+        /// first four letters of USERNAME.
+        /// </summary>
+        internal static string WordEndPattern = @"(?![_a-zA-Z0-9\$])";
+
+        /// <summary>
+        /// A string in single or double quotes; a doubled quote inside it stands for one quote
+        /// character, so 'it''s' is one literal. Commas and parentheses inside the quotes belong
+        /// to the literal and do not end the parameter.
+        /// </summary>
+        internal static string QuotedLiteralPattern = @"(?:'(?:[^']|'')*'|""(?:[^""]|"""")*"")";
+
+        /// <summary>
+        /// A signed integer or decimal number with an optional exponent, such as -5, 3.25, .5 or
+        /// 1e10.
+        /// </summary>
+        internal static string NumericLiteralPattern = @"(?:[-+]{0,1}(?:\d+(?:\.\d*){0,1}|\.\d+)(?:[eE][-+]{0,1}\d+){0,1})";
         
         internal static string DatePattern = "DATE";
         
@@ -92,6 +112,12 @@
         internal static string OptionalPrecisionArgPattern = "(" + PrecisionArgPattern + "){0,1}";
 
         internal static string OptionalScaleArgPattern = "(?:" + ScaleArgPattern + "){0,1}";
+
+        /// <summary>
+        /// An optional "(n)" after a field in a default value's qualifier. It captures nothing, so
+        /// a default value never adds to the Precision or Scale groups.
+        /// </summary>
+        internal static string OptionalUnnamedArgPattern = "(?:" + OpenParenPattern + OptionalWhitespacePattern + @"\d+" + CloseParenPattern + "){0,1}";
         
         /// <summary>
         /// Accepts either "(p)" or "(p,s)", or nothing. For "(8,2)" the first alternative fails at
@@ -100,6 +126,13 @@
         internal static string OptionalLengthArgsPattern = "(?:" + OptionalWhitespacePattern + PrecisionArgPattern + "|" + PrecisionScaleArgsPattern + "){0,1}";
         
         internal static string DateTimeFieldPattern = "(?:YEAR|MONTH|DAY|HOUR|MINUTE|SECOND|FRACTION)";
+
+        /// <summary>
+        /// A field qualifier inside a default value, such as "YEAR TO FRACTION(3)" or
+        /// "DAY(3) TO SECOND". Either field may carry a count, and none of it is captured.
+        /// </summary>
+        internal static string DefaultFieldQualifierPattern = "(?:" + DateTimeFieldPattern + OptionalUnnamedArgPattern + RequiredWhitespacePattern + "TO" +
+                                                              RequiredWhitespacePattern + DateTimeFieldPattern + OptionalUnnamedArgPattern + ")";
         
         /// <summary>
         /// For example "datetime year to fraction(3)" matches, with Scale captured as 3 from the
@@ -114,6 +147,13 @@
         internal static string IntervalTypePattern = "(?i)(interval" + RequiredWhitespacePattern + DateTimeFieldPattern + OptionalWhitespacePattern + OptionalPrecisionArgPattern + OptionalWhitespacePattern + "TO" + RequiredWhitespacePattern + DateTimeFieldPattern + OptionalScaleArgPattern + ")";
         
         internal static string DateTimeOrIntervalPattern = "(?:" + DateTimeTypePattern + "|" + IntervalTypePattern + ")";
+
+        /// <summary>
+        /// A DATETIME or INTERVAL literal in a default value, such as
+        /// "DATETIME (2000-01-01) YEAR TO DAY" or "INTERVAL (-5) DAY TO DAY". The text between the
+        /// parentheses is taken as it stands, up to the first ')'.
+        /// </summary>
+        internal static string DateTimeLiteralPattern = "(?:(?:DATETIME|INTERVAL)" + OpenParenPattern + @"[^)]*\)" + OptionalWhitespacePattern + DefaultFieldQualifierPattern + ")";
         
         internal static string SingleUnitTypePattern = @"(?<SingleUnitType>(?i)(:" + CharTypePattern + "|" + NumericTypePattern + "|" + LargeObjectTypePattern + "|" + DatePattern + "|BOOLEAN))";
         
@@ -129,7 +169,28 @@
         internal static string ParameterTypePattern = RequiredWhitespacePattern +
                                                         @"(?i)(?<ParameterType>" + DateTimeOrIntervalPattern + "|" + SingleUnitTypePattern + ")" + OptionalLengthArgsPattern;
         
-        internal static string ParameterPattern = @"(?<Parameter>" + ParamDirectionPattern + ParameterNamePattern + ParameterTypePattern + ")";
+        /// <summary>
+        /// The value a DEFAULT clause may give: a quoted string, a number, NULL, USER, TODAY,
+        /// SITENAME, DBSERVERNAME, CURRENT with an optional field qualifier, or a DATETIME or
+        /// INTERVAL literal. Keywords are matched in any case.
+        /// </summary>
+        internal static string DefaultValuePattern = "(?i:" + QuotedLiteralPattern + "|" + NumericLiteralPattern + "|" + DateTimeLiteralPattern +
+                                                     "|CURRENT" + WordEndPattern + "(?:" + RequiredWhitespacePattern + DefaultFieldQualifierPattern + "){0,1}" +
+                                                     "|(?:NULL|USER|TODAY|SITENAME|DBSERVERNAME)" + WordEndPattern + ")";
+
+        /// <summary>
+        /// An optional "DEFAULT value" after the parameter type. The value lands in the
+        /// ParamDefault group, outside ParameterType, so the type, Precision and Scale read as
+        /// they do for a parameter without a default.
+        /// </summary>
+        internal static string ParamDefaultPattern = "(?:" + RequiredWhitespacePattern + "(?i:DEFAULT)" + RequiredWhitespacePattern +
+                                                     @"(?<ParamDefault>" + DefaultValuePattern + ")){0,1}";
+
+        /// <summary>
+        /// One parameter: optional direction, name, type and an optional DEFAULT clause. A
+        /// parameter without a DEFAULT clause matches exactly as the type alone would.
+        /// </summary>
+        internal static string ParameterPattern = @"(?<Parameter>" + ParamDirectionPattern + ParameterNamePattern + ParameterTypePattern + ParamDefaultPattern + ")";
         
         /// <summary>
         /// The outer '*' makes the whole list optional, so an empty pair of parentheses still
